Uploading a chain of custody gives the caller nothing until the whole call returns. The file travels as Base64 text inside a single request, so on a slow site connection a large one can take a long time, and a dialog can't show whether anything is moving. Callers should be able to ask for upload progress as a whole percentage from 0 to 100, both when they upload by reference and when they pass a stream. Uploads that don't ask for progress must work and send exactly as they do today, and so must every other request.

Both public upload methods return a single task and nothing else. The one that takes a COC reference loads the chain of custody and ends up calling the one that takes a stream. That one turns the stream into a Base64 string, wraps it in a request object and awaits one post. Between the start of that await and its end, the caller learns nothing at all. For a few kilobytes that hardly matters, but a large export on a poor connection looks the same as a hang.

The cause sits at the point of sending. The body goes out as a StringContent handed to http.PostAsync, and that content type offers no hook for how much of itself has been written. No caller can work around this from outside, because the client and the content are both created inside the private posting method. The manager is reached through ServiceLocator, so the natural place for the option is on the upload methods themselves.

I want an optional last parameter of type IProgress<int> on both upload methods, defaulting to null. The interface is the standard library's own answer to this need, and a window can pass a Progress<int> created on its own thread and get the values back there. This class already uses a default argument for an option, in the persist flag on sign-in, so the shape is familiar here. Calls that pass three arguments still compile and still resolve to the same method, because the third argument alone decides between a reference and a stream.

Measuring progress on the incoming stream looks tempting, because that stream is what the caller hands over. It would measure the wrong thing. The stream is fully read and encoded by ConvertStreamToBase64StringAsync before the request is even built, so a counter there would run to the end before the first byte leaves the machine. The slow part is the body on the wire, and that is where the count has to happen.

So the body needs a content class that writes itself in pieces. I derive it from ByteArrayContent, which already knows its length, and override only SerializeToStreamAsync. That keeps the request length known in advance, just as it is for StringContent, so the service sees an ordinary body of fixed size. The class is private and nested, since nothing outside has a use for it. The override takes a TransportContext, which is why System.Net has to be imported.

The headers deserve care, because the receiving side may depend on them. StringContent built with UTF-8 and the JSON media type produces a content type with a charset of utf-8. The new content sets the same media type and takes the charset from the encoding's WebName, which is utf-8 as well. The bytes come from the same encoding applied to the same string. A request with progress should therefore be identical to one without it, apart from how the writes are divided.

When no progress is asked for, I keep building the StringContent exactly as now. Sending everything through the new class would also work, but it would change the write pattern for sign-in, status and result requests that gain nothing from it. A condition on null at the single place where the content is created is a small price for leaving those alone. The posting method that takes a string gets the same optional parameter, so calls that give it only a url and a body need no change.

The stream upload has to reach that string version with its progress object, so it serialises the request itself with JsonConvert.SerializeObject and passes the text on. The alternative is to give the version that takes an object a third parameter too. I prefer not to, because then two methods would carry the option and only one upload would ever use it.

The percentage is the bytes written so far times 100, divided by the body length in whole numbers. The multiplication is done in long, because a body over about 21 million bytes would overflow an int at that step. The division rounds down, so 100 can appear only once the last byte has been written. A value is reported only when it is higher than the previous one, which keeps a large upload from flooding the receiver with repeats.

Take a JSON body of 100,000 bytes. Today it is sent and the caller hears nothing until the response arrives. With pieces of 16,384 bytes it goes out in seven writes, the last one 1,696 bytes long, and the receiver gets 0, 16, 32, 49, 65, 81, 98 and 100. A body of 300 bytes goes in one write and gives 0 and then 100. A body of 10,000,000 bytes takes 611 writes, yet yields only 101 reports, since each write moves the figure by less than one percent.

What 100 means has to be stated plainly in the parameter comments. It says the body has been handed to the connection, not that the service has accepted it. The status check on the response comes afterwards, so a caller can see 100 and still end up with an exception or with a response whose IsSuccess is false. The result of the awaited task stays the only word on success. The figure can also run a little ahead of the network, because the platform probably buffers some of what it is given; how far ahead is worth checking against a slow connection.

Other edges are quieter. A reference that loads nothing never gets as far as sending, so it reports nothing. Exporting and encoding happen before the first report, so the figure covers sending alone. If the platform writes the body a second time, for instance after a redirect, the counters are local to the method and the figure starts again at 0, which is honest about what is happening. A receiver that throws from its Report method breaks the write, and that failure probably surfaces like any other failed request, so receivers should stay simple.

Inside the write loop I use ConfigureAwait(false). The caller is likely to be a desktop window, and hopping back to its thread after each of several hundred small writes would slow both the upload and the window. The consequence is that Report may be called on a background thread. Progress<int> deals with that by itself, but someone who implements the interface directly has to know, so the comment on the stream overload says so.

A test should send a body of known length through a local listener with a progress object that records synchronously, since Progress<int> posts its values and could make the order look random. It should pin that the first value is 0, the last is 100 and each one is higher than the one before. It should also compare the received body and content type with those from an upload without progress and expect them to be equal. A last case should let the listener answer with an error status and check that the call still fails even though 100 has been reported.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -125,8 +126,12 @@
         /// <param name="token"></param>
         /// <param name="scheduleId"></param>
         /// <param name="cocReference"></param>
-        /// <returns></returns>
-        public async Task<ChemTestUploadFileResponse> UploadAsync(string token, string scheduleId, string cocReference)
+        /// <param name="progress">
+        /// Optional. Receives the percentage (0 to 100) of the request that has been sent. Loading and
+        /// exporting the COC happen before the first report.
+        /// </param>
+        /// <returns></returns>
+        public async Task<ChemTestUploadFileResponse> UploadAsync(string token, string scheduleId, string cocReference, IProgress<int> progress = null)
         {
             var chainOfCustody = ServiceLocator.Manager.ChainOfCustody.Load(cocReference);
 
@@ -145,7 +150,7 @@
                 {
                     // The stream is disposed before the file is deleted, since an open handle
                     // would block the delete.
-                    response = await UploadAsync(token, scheduleId, fs);
+                    response = await UploadAsync(token, scheduleId, fs, progress);
                 }
 
                 // If the upload throws, this line is skipped and the temp file is left behind.
@@ -164,13 +169,23 @@
         /// <param name="token"></param>
         /// <param name="scheduleId"></param>
         /// <param name="coc"></param>
-        /// <returns></returns>
-        public async Task<ChemTestUploadFileResponse> UploadAsync(string token, string scheduleId, Stream coc)
+        /// <param name="progress">
+        /// Optional. Receives the percentage (0 to 100) of the request that has been sent. A value of
+        /// 100 means that the whole request was handed to the connection, not that it was accepted;
+        /// the returned response still decides that. Reports may arrive on a background thread, which
+        /// <see cref="Progress{T}"/> takes care of for callers with a user interface.
+        /// </param>
+        /// <returns></returns>
+        public async Task<ChemTestUploadFileResponse> UploadAsync(string token, string scheduleId, Stream coc, IProgress<int> progress = null)
         {
             string fileBase64 = await ConvertStreamToBase64StringAsync(coc);
             var request = new ChemTestRequest(token, scheduleId, fileBase64);
 
-            var response = await PostAsync<ChemTestUploadFileResponse>(UPLOAD_COC_URL, request);
+            // Serialised here because only the overload that takes the finished text can report
+            // progress.
+            string post = JsonConvert.SerializeObject(request);
+
+            var response = await PostAsync<ChemTestUploadFileResponse>(UPLOAD_COC_URL, post, progress);
             return response;
         }
 
@@ -384,8 +399,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
         /// <param name="post"></param>
-        /// <returns></returns>
-        private async Task<T> PostAsync<T>(string url, string post)
+        /// <param name="progress">Optional. Receives the percentage of the request that has been sent.</param>
+        /// <returns></returns>
+        private async Task<T> PostAsync<T>(string url, string post, IProgress<int> progress = null)
         {
             try
             {
@@ -393,7 +409,19 @@
                 // carry over between calls.
                 using (HttpClient http = GetHttpClient(_chemTestBaseUrl, REQUEST_RESPONSE_TYPE))
                 {
-                    HttpResponseMessage response = await http.PostAsync(url, new StringContent(post, Encoding.UTF8, REQUEST_RESPONSE_TYPE));
+                    HttpContent content;
+
+                    if (progress == null)
+                    {
+                        content = new StringContent(post, Encoding.UTF8, REQUEST_RESPONSE_TYPE);
+                    }
+                    else
+                    {
+                        // Same bytes and headers as above, but written in chunks that can be counted.
+                        content = new ProgressContent(post, Encoding.UTF8, REQUEST_RESPONSE_TYPE, progress);
+                    }
+
+                    HttpResponseMessage response = await http.PostAsync(url, content);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -458,6 +486,74 @@
             return http;
         }
 
+        /// <summary>
+        /// Text request body that is written in chunks, so the share already handed to the
+        /// connection can be reported while a large file is being sent.
+        /// </summary>
+        private sealed class ProgressContent : ByteArrayContent
+        {
+            /// <summary>
+            /// Number of bytes written before the percentage is worked out again.
+            /// </summary>
+            private const int CHUNK_SIZE = 16384;
+
+            private readonly byte[] _body;
+            private readonly IProgress<int> _progress;
+
+            /// <summary>
+            /// Encodes the text and sets the same content type header as StringContent does.
+            /// </summary>
+            /// <param name="text"></param>
+            /// <param name="encoding"></param>
+            /// <param name="mediaType"></param>
+            /// <param name="progress"></param>
+            public ProgressContent(string text, Encoding encoding, string mediaType, IProgress<int> progress)
+                : this(encoding.GetBytes(text), progress)
+            {
+                Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = encoding.WebName };
+            }
+
+            private ProgressContent(byte[] body, IProgress<int> progress)
+                : base(body)
+            {
+                _body = body;
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Writes the body chunk by chunk and reports each new percentage once.
+            /// </summary>
+            /// <param name="stream"></param>
+            /// <param name="context"></param>
+            /// <returns></returns>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The counters are local, so a body that has to be sent again starts again at 0.
+                int sent = 0;
+                int lastPercent = 0;
+                _progress.Report(lastPercent);
+
+                while (sent < _body.Length)
+                {
+                    int count = Math.Min(CHUNK_SIZE, _body.Length - sent);
+
+                    // There is no need to return to the caller's thread after every chunk.
+                    await stream.WriteAsync(_body, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    // Multiplied as long, since a large body would overflow an int. Rounding down
+                    // means 100 is only reached with the last byte.
+                    int percent = (int)(sent * 100L / _body.Length);
+
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
+        }
+
         #endregion Private
     }
 }
